Track light reflections pop in and out abruptly. A light's reflection is drawn at full strength until its source moves more than 150 units in front of the camera, and then disappears in a single frame. The same happens the moment the source's centre crosses a screen edge, even though its quad still reaches onto the screen. The 150-unit limit is also hard-coded and cannot be tuned per scene.

Reflections should fade out smoothly as they approach the depth limit and the screen edges. The limit and the fade ranges should be adjustable from the inspector. A setting that reproduces today's hard cutoff should remain possible.

Today Update projects each source's ReflectionPosition into viewport space and keeps it only if x and y lie in [0, 1] and z lies in [0, 150]. Every kept source then gets a quad whose four vertex colors are exactly src.Color. Nothing between "fully drawn" and "not drawn" exists. As the camera moves, a light that crosses 150 units of depth jumps from full brightness to nothing. A light whose centre slides past a viewport edge does the same, even though its quad is 2 × ReflectionWidth wide and 2 × ReflectionLength tall and is still largely on screen. That is the popping I want to remove. The literal 150 sits in the condition and in two comments, so a scene with a different draw distance cannot change it.

The natural lever is the vertex color. The quads already carry src.Color per vertex, and the mesh is rebuilt from scratch every frame. Scaling that color by a per-source weight costs nothing extra in geometry and needs no material or shader change.

I could instead fade by setting a material property, but all quads share one material, so that could not vary per light. I could also shrink the quads, but a shrinking quad still reads as popping, only more slowly. Scaling the color keeps the shape and dims the light.

I scale all four channels with src.Color * fade rather than only alpha. I am not certain how the loaded reflection material blends. Scaling the whole color dims the quad under additive blending and under alpha blending alike.

The weight is the product of two factors. The distance factor is 1 up to FadeStartDistance and falls linearly to 0 at MaxReflectionDistance. The edge factor is 1 when the viewport point is at least EdgeFadeWidth inside every edge, and falls linearly to 0 on the nearest edge. The edge distance is the minimum of x, 1 − x, y and 1 − y.

Multiplying the two factors means a light that is both far and near a corner is dimmed by both, which is what the eye expects. Each factor goes in its own small static method. That keeps the visibility loop readable and makes the math easy to test on its own.

The new fields are public, like ReflectionWidth and ReflectionLength, so they show in the inspector. MaxReflectionDistance defaults to 150, so the depth limit itself is unchanged. FadeStartDistance defaults to 120 and EdgeFadeWidth to 0.05. Those two defaults are the point of the feature: lights between 120 and 150 units and lights within 5% of an edge now render dimmer than before.

Inspector values can be nonsensical, so Update clamps them once per frame before the loop. The maximum distance is kept at or above 0. The fade start is clamped into [0, max]. The edge width is clamped into [0, 0.5], since a band wider than half the viewport would never reach 1.

When the fade start equals the maximum, the fade band is empty. The distance factor returns 1 for every depth up to the maximum, so the old hard cutoff is one setting away. The same holds for an edge width of 0, which returns 1 unconditionally.

The per-source weight has to travel from the visibility pass to the vertex pass. visibleSourceIndices already records which sources survived, so I keep a parallel float array, visibleSourceFades, of the same starting size 256. It is written at the same slot just before the index is stored.

The growth branch must resize both arrays together, otherwise the 257th visible source would index past the end of the fade array. I update the doubling comment to say both arrays double. Stale entries beyond visibleSources are never read, because the vertex loop only runs to visibleSources, so the fade array needs no per-frame reset.

Sources whose combined weight comes out at 0 or below are skipped like off-screen ones. They take no slot and emit no quad, so the mesh does not fill with invisible geometry.

That causes one small boundary change. A source at exactly z = 150 passed the old pos.z > 150 test and was drawn at full strength. With the defaults its distance factor is (150 − 150) / 30 = 0, so it is now dropped. Likewise, a point exactly on a viewport edge, such as x = 0, used to be kept and now gets edge weight 0 and is dropped, unless EdgeFadeWidth is 0. Both are the limit of the fade and are invisible in practice.

Two worked examples with the defaults. A source at viewport (0.5, 0.5, 135): before, its colors were src.Color. Now the distance factor is (150 − 135) / 30 = 0.5, the edge factor is min(0.5, 0.5, 0.5, 0.5) / 0.05 clamped to 1, and the colors become src.Color * 0.5. A source at (0.02, 0.5, 100): before, full color. Now the distance factor is 1 because 100 ≤ 120, the edge factor is 0.02 / 0.05 = 0.4, and the colors become src.Color * 0.4. A source at (0.5, 0.5, 160) is rejected by the depth test in both versions.

The file's header comment and the viewport comment both mention the 150-unit limit, so I rewrite them to name MaxReflectionDistance and describe the fade. Nothing else changes: quad geometry, UVs, index order, the sort by Distance and the order in which quads are emitted all stay the same. No public member is renamed, so existing callers of Instance and Initialize are unaffected.

Tests should pin down the following. The distance factor is 1 at and below the fade start, 0.5 at the midpoint of the band, and that an empty band gives 1 up to the maximum. The edge factor is 1 with width 0, and 0.4 for x = 0.02 with width 0.05. A frame with more than 256 faded-but-visible sources must still build a mesh without going out of range.

@@ -3,7 +3,9 @@
  * every frame. Initialize must run first: it clears any earlier mesh and material, gathers the
  * TrackLightReflection components under a root sorted by Distance, finds the main camera, and
  * attaches a renderer with its own material copy. Update then keeps the sources that are on screen
- * and no more than 150 units deep, and writes their quads into that mesh.
+ * and no more than MaxReflectionDistance units deep, and writes their quads into that mesh. Each
+ * quad's vertex color is scaled down as its source nears that depth or the edge of the screen, so
+ * reflections fade out instead of vanishing in a single frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
     public float ReflectionWidth = 2.0f;
     public float ReflectionLength = 10.0f;
     /// <summary>
+    /// Sources deeper than this many units in front of the camera are not drawn.
+    /// </summary>
+    public float MaxReflectionDistance = 150.0f;
+    /// <summary>
+    /// Depth at which a reflection starts to fade; it reaches zero at MaxReflectionDistance.
+    /// Values at or above MaxReflectionDistance give a hard cutoff with no fade.
+    /// </summary>
+    public float FadeStartDistance = 120.0f;
+    /// <summary>
+    /// Width, in viewport units, of the band along each screen edge over which a reflection fades
+    /// out; 0 turns edge fading off.
+    /// </summary>
+    public float EdgeFadeWidth = 0.05f;
+    /// <summary>
     /// Filled on first use by Instance from the object named LightReflectionManager; Instance
     /// returns null while no such object exists.
     /// </summary>
@@ -24,6 +40,11 @@
     /// Starts with room for 256 visible sources and grows when more are visible in one frame.
     /// </summary>
     private int[] visibleSourceIndices = new int[256];
+    /// <summary>
+    /// Fade weight, above 0 and at most 1, of each entry in visibleSourceIndices; always the same
+    /// length as that array.
+    /// </summary>
+    private float[] visibleSourceFades = new float[256];
 
     public Mesh reflectionMesh;
     public Material reflectionMaterial;
@@ -111,6 +132,11 @@
 
         Vector3 cameraForward = mainCamera.transform.rotation * new Vector3(0.0f,0.0f,1.0f);
         Vector3 cameraSide = (mainCamera.transform.rotation * new Vector3(1.0f, 0.0f, 0.0f)).normalized;
+        // Inspector values are clamped into a usable range: the fade start never exceeds the
+        // maximum distance, and an edge band wider than half the viewport would never reach 1.
+        float maxDistance = Mathf.Max(0.0f, MaxReflectionDistance);
+        float fadeStart = Mathf.Clamp(FadeStartDistance, 0.0f, maxDistance);
+        float edgeFade = Mathf.Clamp(EdgeFadeWidth, 0.0f, 0.5f);
         int visibleSources = 0;
         
         for (int i = 0,imax=visibleSourceIndices.Length; i < imax; i++) {
@@ -120,7 +146,8 @@
         for (int i = 0; i < reflectionSources.Count; i++) {
             TrackLightReflection src = reflectionSources[i];
             // Viewport x and y run from 0 to 1 across the screen and z is the distance in front of
-            // the camera, so these tests keep on-screen points no more than 150 units away.
+            // the camera, so these tests keep on-screen points no more than MaxReflectionDistance
+            // units away.
             Vector3 pos = mainCamera.WorldToViewportPoint(src.ReflectionPosition);
 
             // With camera control, the light may run behind the head of the camera
@@ -128,15 +155,24 @@
                 continue;
 
             // Take account of maximum lighting distance
-            if (pos.z > 150) {
+            if (pos.z > maxDistance) {
                 continue;
             }
 
-            // When every slot is used the array doubles; for example, the 257th visible source
-            // grows it from 256 to 512. It never shrinks.
+            // Sources that have faded out completely are dropped like those off screen, so they
+            // take no slot and add no quad.
+            float fade = ComputeDistanceFade(pos.z, fadeStart, maxDistance) * ComputeEdgeFade(pos, edgeFade);
+            if (fade <= 0.0f) {
+                continue;
+            }
+
+            // When every slot is used both arrays double; for example, the 257th visible source
+            // grows them from 256 to 512. They never shrink.
             if (visibleSources == visibleSourceIndices.Length) {
                 System.Array.Resize(ref visibleSourceIndices, visibleSourceIndices.Length * 2);
-            }
+                System.Array.Resize(ref visibleSourceFades, visibleSourceFades.Length * 2);
+            }
+            visibleSourceFades[visibleSources] = fade;
             visibleSourceIndices[visibleSources++] = i;
         }
 
@@ -166,10 +202,13 @@
             uv[i * 4 + 2] = new Vector2(1.0f, 1.0f);
             uv[i * 4 + 3] = new Vector2(0.0f, 1.0f);
 
-            colors[i * 4 + 0] = src.Color;
-            colors[i * 4 + 1] = src.Color;
-            colors[i * 4 + 2] = src.Color;
-            colors[i * 4 + 3] = src.Color;
+            // The fade scales every channel, so it dims the light whether the material blends
+            // additively or by alpha.
+            Color color = src.Color * visibleSourceFades[i];
+            colors[i * 4 + 0] = color;
+            colors[i * 4 + 1] = color;
+            colors[i * 4 + 2] = color;
+            colors[i * 4 + 3] = color;
 
             int baseIndex = i * 4;
             // Corners run bottom-left, bottom-right, top-right, top-left and are split into
@@ -189,4 +228,40 @@
         reflectionMesh.uv = uv;
         reflectionMesh.colors = colors;
     }
+
+    /// <summary>
+    /// Weight from depth alone: 1 up to fadeStart, falling linearly to 0 at maxDistance. When the
+    /// two are equal there is no fade band and every depth up to maxDistance gets 1.
+    /// </summary>
+    /// <param name="depth">Viewport z of the source.</param>
+    /// <param name="fadeStart">Depth where fading begins, no greater than maxDistance.</param>
+    /// <param name="maxDistance">Depth where the weight reaches 0.</param>
+    private static float ComputeDistanceFade(float depth, float fadeStart, float maxDistance) {
+        if (depth <= fadeStart) {
+            return 1.0f;
+        }
+
+        float band = maxDistance - fadeStart;
+        if (band <= 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((maxDistance - depth) / band);
+    }
+
+    /// <summary>
+    /// Weight from screen position alone: 1 when the source lies at least edgeWidth inside every
+    /// viewport edge, falling linearly to 0 on the nearest edge. An edgeWidth of 0 gives 1.
+    /// </summary>
+    /// <param name="viewportPos">Viewport position of the source.</param>
+    /// <param name="edgeWidth">Width of the fade band in viewport units.</param>
+    private static float ComputeEdgeFade(Vector3 viewportPos, float edgeWidth) {
+        if (edgeWidth <= 0.0f) {
+            return 1.0f;
+        }
+
+        float edgeDistance = Mathf.Min(Mathf.Min(viewportPos.x, 1.0f - viewportPos.x),
+                                       Mathf.Min(viewportPos.y, 1.0f - viewportPos.y));
+        return Mathf.Clamp01(edgeDistance / edgeWidth);
+    }
 }
